The Taming Orb burst assumes every creature's capsule collider stands upright. For four-legged creatures whose capsule lies along x or z, the full body length is treated as height. The burst then floats well above the animal, and non-uniform scale is read from the wrong axis. The burst should sit at the creature's real mid-height and size from the capsule's actual orientation.

Right now Play reads the prefab's CapsuleCollider and takes its height times the absolute y scale as "length", and its radius times the absolute x scale as "width". The burst scale is the larger of length × 0.56 and width × 1.18, clamped to 0.55–2.6. The burst is lifted by length × 0.46, clamped to 0.32–2.8. That only makes sense when the capsule's direction is 1, so its height runs along y. A capsule with direction 0 or 2 lies on its side. Its height is then a horizontal body length. The lift uses it as if it were vertical, so long quadrupeds get their burst pushed up toward or past their backs. The scale factor is also read from the y axis even though the height is measured along x or z.

I want one place that measures the capsule properly and returns length, width and how tall it stands. Length is the height scaled by the component of localScale on the direction axis. Width is the radius scaled by the larger of the other two components, which matches how Unity itself scales a capsule's radius. The standing height is the length when the capsule is upright, and one diameter (width × 2) when it lies down. Play then keeps using length and width for the burst scale, and uses the standing height for the lift.

I considered patching the lift expression inline, but then the axis logic would be tangled into Play next to the instantiate and audio code. A small private helper keeps Play readable and keeps the no-collider fallback in one spot. That fallback, 1.5 long and 0.5 wide, stays and is treated as upright, so its standing height is 1.5 and the lift stays at 0.69, the same as today. I clamp direction to 0–2 before indexing the scale vector so a corrupt value cannot throw.

Here are two examples, both with height 2, radius 0.5 and unit scale. Upright, the scale is max(1.12, 0.59) = 1.12 and the lift is 0.92, both unchanged from today. Lying along z, today's code also gives 1.12 and lifts by 0.92. The new code keeps the 1.12 scale but lifts by 2 × 0.5 × 0.46 = 0.46, which is roughly the middle of the body. For uniformly scaled upright capsules nothing changes. Width now uses max(|x|, |z|) instead of |x|, which differs only for non-uniform scale.

A test could pin the no-collider lift at 0.69 and the upright lift at 0.92. It could check that the direction 0 and direction 2 cases lift by 0.46 while keeping the same scale, and that a lifted value below 0.32 still clamps to 0.32. The example comment in Play has to be rewritten to name the upright case and add the lying case. The no-collider comment moves with the fallback values into the helper.

@@ -69,6 +69,21 @@
             return (bundle.LoadAsset<GameObject>(name), clips);
         }
 
+        private static (float length, float width, float tall) Measure(CapsuleCollider body)
+        {
+            // Without a capsule collider the creature counts as 1.5 long and 0.5 wide, standing
+            // upright, so it is as tall as it is long.
+            if (!body) return (1.5f, 0.5f, 1.5f);
+            // The height runs along the capsule's direction axis (0 = x, 1 = y, 2 = z) and the
+            // radius across the other two, scaled by the larger of them.
+            Vector3 size = body.transform.localScale;
+            int axis = Mathf.Clamp(body.direction, 0, 2);
+            float length = body.height * Mathf.Abs(size[axis]);
+            float width = body.radius * Mathf.Max(Mathf.Abs(size[(axis + 1) % 3]), Mathf.Abs(size[(axis + 2) % 3]));
+            // A lying capsule stands one diameter tall rather than its full length.
+            return (length, width, axis == 1 ? length : width * 2f);
+        }
+
         internal static void Play(Guid id, long sent, long now, bool capture, Vector3 position, int prefab)
         {
             if (!Accept(id, sent, now)) return;
@@ -76,13 +91,12 @@
             if (!effect) return;
             GameObject source = ZNetScene.instance.GetPrefab(prefab);
             CapsuleCollider body = source ? source.GetComponent<CapsuleCollider>() : null;
-            // Without a capsule collider the creature counts as 1.5 long and 0.5 wide.
-            float length = body ? body.height * Mathf.Abs(body.transform.localScale.y) : 1.5f;
-            float width = body ? body.radius * Mathf.Abs(body.transform.localScale.x) : 0.5f;
-            // E.g. height 2 and radius 0.5 at unit scale give max(1.12, 0.59) = 1.12 as the scale
-            // and lift the burst by 0.92.
+            var (length, width, tall) = Measure(body);
+            // E.g. an upright capsule of height 2 and radius 0.5 at unit scale gives
+            // max(1.12, 0.59) = 1.12 as the scale and lifts the burst by 0.92; lying along z it
+            // keeps the 1.12 scale but lifts the burst by 0.46.
             float scale = Mathf.Clamp(Mathf.Max(length * 0.56f, width * 1.18f), 0.55f, 2.6f);
-            position.y += Mathf.Clamp(length * 0.46f, 0.32f, 2.8f);
+            position.y += Mathf.Clamp(tall * 0.46f, 0.32f, 2.8f);
             if (!_root) _root = new GameObject("FLG Orb Effects");
             GameObject instance = UnityEngine.Object.Instantiate(effect, position, Quaternion.identity, _root.transform);
             UnityEngine.Object.Destroy(instance, 2f);
